A self-service entry keeps its date, its active state and its marketplace setting as plain strings, so code that needs a real date or a yes/no answer has to interpret the text itself, and two callers can easily do it differently. Offer one shared way to get these three as typed values, with blank or unreadable text clearly told apart from a real answer. The interface, its edit form and the stored strings must stay as they are.

Date, ActiveState and IsMarketplace are all declared as System.String, although their attributes name a DateBox and two CheckBox controls. That suits an edit form that moves text about, but anything that wants to compare dates or branch on the active state gets only text. Nothing in the contract says how to read it, so each consumer has to choose a culture, a comparison and a meaning for blank on its own.

Changing the property types would be the direct cure, but it breaks every implementer and probably the form binding too. The application passes typeof(IMBSExtensibleSelfService) as the edit type for the "Custom Self Service" form, and the form most likely walks the properties and their attributes. Typed properties added to the interface would therefore risk turning up as extra fields, and implementers would have to supply them. Extension methods in a static class next to the interface avoid both: the interface keeps exactly its present members, and any implementation gains the typed reading at once.

The date needs a decision about culture. The string "03/04/2024" is 4 March under en-US and 3 April under en-GB, and the property does not record which was meant. I don't want to pick one silently, so ReadDate takes a CultureInfo and leaves the choice to the caller, who knows where the text came from. With en-GB it gives 3 April 2024; with en-US the same entry gives 4 March 2024. Today the caller gets the bare text in both cases. DateTimeStyles comes from System.Globalization, hence the extra using.

For the two flags I rely on Boolean.TryParse, which accepts "True" and "False" in any casing and tolerates surrounding white space. An ActiveState of "True" is today just that string, and ReadActiveState turns it into true. I assume the check box writes those words, which is probable but still has to be checked against the form code. If it wrote "1" instead, the result would be null and not a wrong answer.

That is also why all three results are nullable. A blank ActiveState on a new entry is not the same as a user clearing the box, and returning false for both would hide the difference. Null covers blank, null and unreadable text alike; a caller that wants to tell those apart still has the original string. Throwing on bad text seems too harsh for values that come from a form. One oddity remains: text holding only a time, such as "14:30", parses to that time on the current day, which I accept because a DateBox should not produce it.

Tests should pin down the two readings of "03/04/2024", null for an empty or nonsensical date, and "True", "false", empty and "1" for each flag. ReadActiveState and ReadIsMarketplace deserve an entry where the two settings differ, so that a mix-up between them shows. It is also worth asserting that reading leaves the strings on the entry as they were. The comments on the file, Date and ActiveState should point to the typed readings, so that people find them before writing their own parsing.

@@ -3,8 +3,10 @@
  * and method interfaces. Every property is tagged with UIPropertyTypeATTRIBUTE using
  * UIPropertyTypeENUM.Add. All entries but Method carry a SelectedExtensible path string and a
  * group name. Method alone switches to a ComboBox and a longer attribute overload.
+ * The extension methods after the interface read the date and check box strings as typed values.
  */
 using System;
+using System.Globalization;
 
 using Quarevel.SELLARIO.General.Infrastructure;
 
@@ -33,7 +35,7 @@
 		System.String Category { get; set; }
 		/// <summary>
 		/// Date stays a string while its attribute names a DateBox, the same as in the sibling
-		/// interfaces.
+		/// interfaces. ReadDate gives it as a DateTime.
 		/// </summary>
 		[UIPropertyTypeATTRIBUTE("Date", "SelectedExtensible.Date", "Typing", UIPropertyTypeENUM.Add, TextControlTypeENUM.DateBox)]
 		System.String Date { get; set; }
@@ -41,11 +43,43 @@
 		System.String Version { get; set; }
 		/// <summary>
 		/// The path ends in IsActive while the property is ActiveState. The CheckBox value is kept
-		/// as a string.
+		/// as a string. ReadActiveState gives it as a bool.
 		/// </summary>
 		[UIPropertyTypeATTRIBUTE("Is Active", "SelectedExtensible.IsActive", "State", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
 		System.String ActiveState { get; set; }
 		[UIPropertyTypeATTRIBUTE("Marketplace enabl.", "SelectedExtensible.IsMarketplaceAllowed", "Standard", UIPropertyTypeENUM.Add, TextControlTypeENUM.CheckBox)]
 		System.String IsMarketplace { get; set; }
 	}
+
+	/// <summary>
+	/// Typed readings of the string properties. Each gives null when the text is blank or cannot
+	/// be read, so that a missing value is not taken for a real one.
+	/// </summary>
+	public static class IMBSExtensibleSelfServiceValues
+	{
+		/// <summary>
+		/// The culture is the one the date was written in. The string itself does not record it.
+		/// </summary>
+		public static DateTime? ReadDate(this IMBSExtensibleSelfService entry, CultureInfo culture)
+		{
+			DateTime date;
+			return DateTime.TryParse(entry.Date, culture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+		}
+
+		public static bool? ReadActiveState(this IMBSExtensibleSelfService entry)
+		{
+			return ReadFlag(entry.ActiveState);
+		}
+
+		public static bool? ReadIsMarketplace(this IMBSExtensibleSelfService entry)
+		{
+			return ReadFlag(entry.IsMarketplace);
+		}
+
+		private static bool? ReadFlag(System.String text)
+		{
+			bool flag;
+			return Boolean.TryParse(text, out flag) ? flag : (bool?)null;
+		}
+	}
 }
